The methods that create rival brands, companies, product groups, products and bonus products each carry their own copy of the code that fetches the new row's key. If a procedure finishes without setting that key, the caller gets a bare cast error that names neither the procedure nor the missing value, although a row may already have been written. Have these five creates share one way of running the procedure and getting the key back, and make a missing key fail with an InvalidOperationException naming both. Signatures, procedure calls, argument order and returned keys must stay as they are.

Five methods do the same job: CreateRivalBrand, CreateRivalCompany, CreateRivalProductGroup, CreateRivalProduct and CreateBonusProduct. Each opens a GarratixObjectContext, builds a BigInt SqlParameter, sets its direction to Output, writes out an EXEC statement ending in that parameter's name and OUT, lists the same names again as SqlParameter objects, and finally unboxes the output value to long. Only the procedure, the key name and the input arguments differ between them.

The weak point is the last step, `(long)paramOutput.Value`. When a procedure completes normally but never assigns its output, ADO.NET hands back DBNull.Value, and unboxing that to long throws InvalidCastException. The message speaks of a type conversion and says nothing about which procedure ran or which key is missing. The comments in three of these methods already admit that the read throws in that case, so the situation is known but not explained to whoever meets it.

It matters because the command has already run by then. The procedure may have inserted the row and merely failed to report its key, for example on a branch that skips the assignment. Someone who sees only a cast error may take it for a bug in the calling code and try again, which could leave a second brand or company behind. An exception that names the procedure and the output parameter points straight at the place to look.

I could repair the read in each of the five methods, but that would put a check and a message into five copies that already differ only by accident of formatting. The repetition is the reason the handling is thin in the first place. Moving the whole sequence into one private method, CreateWithReturnedKey, means the output parameter, the statement and the read are each written once, and each create is left stating what is particular to it.

The shared method takes the procedure name, the key parameter's name and the input parameters. It derives the statement from those parameters, joining their ParameterName values with commas and adding the key name with OUT at the end. All five statements have exactly that shape today, with the key last, so one builder covers them. It also ends the double listing, where a name in the SQL text and a name in a SqlParameter have to be kept equal by hand.

I keep the arguments positional, as they are now. It is tempting to generate the named form, such as `@Name = @Name`, because it would not depend on order. But that form requires the names used here to match the ones declared inside each procedure, and nothing in these methods proves that they do. Switching would risk breaking a call that works today. The consequence is that the order of the SqlParameter arguments now decides which procedure argument each value fills, so I say so in the comments.

That makes order the main thing to get right while moving the code. CreateRivalProduct sends the company before the user, and its present comment warns that UpdateRivalProduct does it the other way round. CreateBonusProduct sends the user before the two product IDs, in the middle of the list. CreateRivalBrand calls its user argument @EditUserID although it is an insert. I therefore copy each sequence from its existing statement, and I do not let the shared method add the user ID, because its position and name are not uniform.

Take CreateRivalBrand with name "Alpha", company 7, active true, and a current user whose ID is 42. At present the statement is `EXEC SP_MW_RivalBrand_Ins @Name, @RivalCompanyID, @IsActive, @EditUserID, @RivalBrandID OUT`. Under the new lines the four input names are joined in the order given and the key is appended, which yields that same text character for character. If the procedure sets @RivalBrandID to 15, both versions return 15.

Now let the same call finish with @RivalBrandID left as NULL. The present lines reach the cast with DBNull.Value and throw InvalidCastException. The new lines test the value first and throw InvalidOperationException with the message "SP_MW_RivalBrand_Ins ran but returned no value for @RivalBrandID, so the key of the new row is unknown." I choose InvalidOperationException because the failure is one of state after the command, not of a bad argument. The change of type is visible to anyone who catches InvalidCastException here, which I think is unlikely but still needs checking among the callers.

I test for a plain null as well as for DBNull.Value. A SqlParameter that never receives anything holds null, and unboxing null to long would give a NullReferenceException, which is no clearer than the cast error. Both mean the same thing to the caller, so they get the same message. Any real number is passed through untouched, including zero or a negative one: these lines attach no meaning to such values today, and I have no ground for inventing one.

Input values go through as each method builds them. LocationID and ParentID keep their SqlInt32.Null fallback, and Description keeps DBNull.Value, because those choices belong to the individual argument and not to the shared call. Tel, Website, Email and Address are handed over as given, just as now. Errors raised by the server also travel as before: ExecuteStoreCommand throws before the key is ever read, so a SqlException is not replaced by the new message.

The five public methods keep their names, parameters and long results. CmnService is registered as the implementation of ICmnService in the Unity container, so callers probably reach these methods through that interface, and it needs no new member because the shared code is private. The class is partial, so private names are shared with its other parts; I pick CreateWithReturnedKey, BuildCreateCommand and ReadReturnedKey as names unlikely to clash there, and a build confirms it. No new using directive is needed, since Linq and SqlClient are already imported.

Some comments have to move with the code. The opening comment says the create methods return the key through a BigInt output parameter; that remains true, but it should now say where the context is opened and what happens when the key is missing. The remarks about reading the value only after the command has run belong beside the shared read. The notes on nullable LocationID, on Description and on the argument order of the product insert stay in their own methods.

A test should pin the statement built for each of the five creates against its current text, since order is where a slip would do silent harm: the company and user IDs are both numbers, and swapping them might well be accepted. Against a test database, one case should check that a create returns the key the procedure sets, and another should use a procedure that leaves its output NULL and expect InvalidOperationException with both the procedure and the key parameter in the message. A third, with a procedure that raises an error, should confirm that the SqlException still comes through.

@@ -5,8 +5,9 @@
  * tracked entity is shared between calls. Reads either run LINQ over entity sets or run stored
  * procedures, and they copy the rows into a list or pick one entity while the context is still
  * open. Writes call stored procedures through ExecuteStoreCommand and pass the current user's ID
- * from GarratixContext.Current. The create methods return the new row's key through a BigInt
- * output parameter.
+ * from GarratixContext.Current. The create methods that return the new row's key all go through
+ * CreateWithReturnedKey, which opens the context for them, reads the key from a BigInt output
+ * parameter, and throws InvalidOperationException when the procedure sets no key.
  */
 using Garratix.BusinessLogic.Data;
 using Garratix.BusinessLogic.Doctors;
@@ -25,6 +26,57 @@
 {
     public partial class CmnService : ICmnService
     {
+        #region Create with returned key
+        /// <summary>
+        /// Runs an insert procedure and returns the key of the new row. The procedure must take
+        /// the given arguments in the given order, followed by one BigInt output for the key.
+        /// </summary>
+        /// <param name="procedureName">Name of the insert procedure, without EXEC</param>
+        /// <param name="keyParameterName">Name of the output parameter, including the @</param>
+        /// <param name="arguments">Input parameters in the procedure's own argument order</param>
+        /// <exception cref="InvalidOperationException">The procedure ran but set no key.</exception>
+        private long CreateWithReturnedKey(string procedureName, string keyParameterName, params SqlParameter[] arguments)
+        {
+            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
+            {
+                // BigInt matches the long that the create methods return.
+                SqlParameter paramOutput = new SqlParameter(keyParameterName, SqlDbType.BigInt);
+                paramOutput.Direction = System.Data.ParameterDirection.Output;
+
+                object[] parameters = arguments.Concat(new[] { paramOutput }).ToArray<object>();
+                context.ExecuteStoreCommand(BuildCreateCommand(procedureName, keyParameterName, arguments), parameters);
+
+                // The output is set only after ExecuteStoreCommand has run.
+                return ReadReturnedKey(procedureName, paramOutput);
+            }
+        }
+
+        /// <summary>
+        /// Builds "EXEC procedure @A, @B, @Key OUT" from the parameters themselves, so each name
+        /// is written only once.
+        /// </summary>
+        private static string BuildCreateCommand(string procedureName, string keyParameterName, SqlParameter[] arguments)
+        {
+            // The arguments are positional: their order, not their names, decides which procedure
+            // argument each value fills. The names need not match those in the procedure.
+            IEnumerable<string> names = arguments.Select(p => p.ParameterName)
+                .Concat(new[] { keyParameterName + " OUT" });
+            return "EXEC " + procedureName + " " + string.Join(", ", names);
+        }
+
+        private static long ReadReturnedKey(string procedureName, SqlParameter paramOutput)
+        {
+            // The command has already run here, so the row may exist even though its key is
+            // missing. The message names the procedure, because that is the place to look.
+            if (paramOutput.Value == null || paramOutput.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ran but returned no value for {1}, so the key of the new row is unknown.",
+                    procedureName, paramOutput.ParameterName));
+            }
+            return (long)paramOutput.Value;
+        }
+        #endregion
         #region Rival Product
         /// <summary>
         /// Fetches the rival product tree for the current user, filtered by name, brand and
@@ -129,24 +181,12 @@
         }
         public long CreateRivalBrand(string Name, int RivalCompanyID, bool IsActive)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
-                // The procedure fills this output parameter with the new brand's key, and BigInt
-                // matches the long that the method returns.
-                SqlParameter paramOutput = new SqlParameter("@RivalBrandID", SqlDbType.BigInt);
-                paramOutput.Direction = System.Data.ParameterDirection.Output;
-
-                context.ExecuteStoreCommand(
-                   "EXEC SP_MW_RivalBrand_Ins @Name, @RivalCompanyID, @IsActive, @EditUserID, @RivalBrandID OUT",
-                   new SqlParameter("@Name", Name),
-                   new SqlParameter("@RivalCompanyID", RivalCompanyID),
-                   new SqlParameter("@IsActive", IsActive),
-                   new SqlParameter("@EditUserID", GarratixContext.Current.User.UserID),
-                   paramOutput);
-                // Value is set only after ExecuteStoreCommand has run. The cast unboxes a long, so
-                // it throws if the procedure leaves the output as NULL.
-                return (long)paramOutput.Value;
-            }
+            // The user argument is called @EditUserID here, although this is an insert.
+            return CreateWithReturnedKey("SP_MW_RivalBrand_Ins", "@RivalBrandID",
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@RivalCompanyID", RivalCompanyID),
+                new SqlParameter("@IsActive", IsActive),
+                new SqlParameter("@EditUserID", GarratixContext.Current.User.UserID));
         }
         public void UpdateRivalBrand(int RivalBrandID, string Name, int RivalCompanyID, bool IsActive)
         {
@@ -177,31 +217,18 @@
         }
         public long CreateRivalCompany(string Name, int? LocationID, bool IsActive, string Tel, string Website, string Email, string Address)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
-                SqlParameter paramOutput = new SqlParameter("@RivalCompanyID", SqlDbType.BigInt);
-                paramOutput.Direction = System.Data.ParameterDirection.Output;
-
-                // A null LocationID is sent as SqlInt32.Null, because a SqlParameter whose Value
-                // is plain null is not sent as a database NULL. Tel, Website, Email and Address
-                // are passed through as given. The new key comes back through the BigInt output
-                // parameter, as in CreateRivalBrand.
-                context.ExecuteStoreCommand(
-                  "EXEC SP_MW_RivalCompany_Ins @Name, @LocationID, @IsActive, @Tel, @Website, @Email, @Address, @InsertUserID, @RivalCompanyID OUT",
-                  new SqlParameter("@Name", Name),
-                  new SqlParameter("@LocationID", LocationID ?? (object)SqlInt32.Null),
-                  new SqlParameter("@IsActive", IsActive),
-                  new SqlParameter("@Tel", Tel),
-                  new SqlParameter("@Website", Website),
-                  new SqlParameter("@Email", Email),
-                  new SqlParameter("@Address", Address),
-                  new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID),
-                  paramOutput);
-
-                // As in CreateRivalBrand, this read is valid only after the command has run, and
-                // it throws if the procedure returns no key.
-                return (long)paramOutput.Value;
-            }
+            // A null LocationID is sent as SqlInt32.Null, because a SqlParameter whose Value is
+            // plain null is not sent as a database NULL. Tel, Website, Email and Address are
+            // passed through as given.
+            return CreateWithReturnedKey("SP_MW_RivalCompany_Ins", "@RivalCompanyID",
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@LocationID", LocationID ?? (object)SqlInt32.Null),
+                new SqlParameter("@IsActive", IsActive),
+                new SqlParameter("@Tel", Tel),
+                new SqlParameter("@Website", Website),
+                new SqlParameter("@Email", Email),
+                new SqlParameter("@Address", Address),
+                new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID));
         }
         public void UpdateRivalCompany(int RivalCompanyID, string Name, int? LocationID, bool IsActive, string Tel, string Website, string Email, string Address)
         {
@@ -270,23 +297,12 @@
         }
         public long CreateRivalProductGroup(string Name, int? ParentID, bool IsActive)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
-                SqlParameter paramOutput = new SqlParameter("@RivalProductGroupID", SqlDbType.BigInt);
-                paramOutput.Direction = System.Data.ParameterDirection.Output;
-
-                // A null ParentID is sent as SqlInt32.Null. The new group's key is read from the
-                // output parameter after the command runs.
-                context.ExecuteStoreCommand(
-                   "EXEC SP_MW_RivalProductGroup_Ins @Name, @ParentID, @IsActive, @InsertUserID, @RivalProductGroupID OUT",
-                   new SqlParameter("@Name", Name),
-                   new SqlParameter("@ParentID", ParentID ?? (object)SqlInt32.Null),
-                   new SqlParameter("@IsActive", IsActive),
-                   new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID),
-                   paramOutput);
-
-                return (long)paramOutput.Value;
-            }
+            // A null ParentID is sent as SqlInt32.Null.
+            return CreateWithReturnedKey("SP_MW_RivalProductGroup_Ins", "@RivalProductGroupID",
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@ParentID", ParentID ?? (object)SqlInt32.Null),
+                new SqlParameter("@IsActive", IsActive),
+                new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID));
         }
         public void UpdateRivalProductGroup(int RivalProductGroupID, string Name, int? ParentID, bool IsActive)
         {
@@ -305,27 +321,17 @@
         }
         public long CreateRivalProduct(String Name, int RivalProductGroupID, int RivalBrandID, bool IsActive,int RivalCompanyID)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
-                SqlParameter paramOutput = new SqlParameter("@RivalProductID", SqlDbType.BigInt);
-                paramOutput.Direction = System.Data.ParameterDirection.Output;
-
-                // In this insert, @RivalCompanyID comes before @InsertUserID. In
-                // UpdateRivalProduct, @EditUserID comes before @RivalCompanyID. Each text follows
-                // its own procedure's argument order, so the two argument lists are not
-                // interchangeable.
-                context.ExecuteStoreCommand(
-                   "EXEC SP_MW_RivalProduct_Ins @Name, @RivalProductGroupID, @RivalBrandID, @IsActive, @RivalCompanyID, @InsertUserID, @RivalProductID OUT",
-                   new SqlParameter("@Name", Name),
-                   new SqlParameter("@RivalProductGroupID", RivalProductGroupID),
-                   new SqlParameter("@RivalBrandID", RivalBrandID),
-                   new SqlParameter("@IsActive", IsActive),
-                   new SqlParameter("@RivalCompanyID", RivalCompanyID),
-                   new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID),
-                   paramOutput);
-
-                return (long)paramOutput.Value;
-            }
+            // In this insert, @RivalCompanyID comes before @InsertUserID. In UpdateRivalProduct,
+            // @EditUserID comes before @RivalCompanyID. Each list follows its own procedure's
+            // argument order, so the two are not interchangeable, and the order of the parameters
+            // below must not be changed.
+            return CreateWithReturnedKey("SP_MW_RivalProduct_Ins", "@RivalProductID",
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@RivalProductGroupID", RivalProductGroupID),
+                new SqlParameter("@RivalBrandID", RivalBrandID),
+                new SqlParameter("@IsActive", IsActive),
+                new SqlParameter("@RivalCompanyID", RivalCompanyID),
+                new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID));
         }
         public void UpdateRivalProduct(int RivalProductID, String Name, int RivalProductGroupID, int RivalBrandID, bool IsActive, int RivalCompanyID)
         {
@@ -422,28 +428,18 @@
         }
         public long CreateBonusProduct(string Name, int FromDateID, int ToDateID, string Description, bool IsActive, int ProductID, int RivalProductID)
         {
-            using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
-            {
-                SqlParameter paramOutput = new SqlParameter("@BonusProductID", SqlDbType.BigInt);
-                paramOutput.Direction = System.Data.ParameterDirection.Output;
-
-                // Description is sent as DBNull.Value when null. FromDateID and ToDateID are
-                // passed as given, and any check on their order is left to the procedure.
-                context.ExecuteStoreCommand(
-                   "EXEC SP_MW_BonusProduct_Ins @Name, @FromDateID, @ToDateID, @Description, @IsActive, @InsertUserID, @ProductID, @RivalProductID, @BonusProductID OUT",
-                   new SqlParameter("@Name", Name),
-                   new SqlParameter("@FromDateID", FromDateID),
-                   new SqlParameter("@ToDateID", ToDateID),
-                   new SqlParameter("@Description", (object)Description ?? DBNull.Value),
-                   new SqlParameter("@IsActive", IsActive),
-                   new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID),
-                   new SqlParameter("@ProductID", ProductID),
-                   new SqlParameter("@RivalProductID", RivalProductID),
-                   paramOutput);
-                // Reads the new BonusProductID once the command has run, and it throws if the
-                // procedure sets no value.
-                return (long)paramOutput.Value;
-            }
+            // Description is sent as DBNull.Value when null. FromDateID and ToDateID are passed as
+            // given, and any check on their order is left to the procedure. The user ID comes
+            // before the two product IDs in this procedure's argument order.
+            return CreateWithReturnedKey("SP_MW_BonusProduct_Ins", "@BonusProductID",
+                new SqlParameter("@Name", Name),
+                new SqlParameter("@FromDateID", FromDateID),
+                new SqlParameter("@ToDateID", ToDateID),
+                new SqlParameter("@Description", (object)Description ?? DBNull.Value),
+                new SqlParameter("@IsActive", IsActive),
+                new SqlParameter("@InsertUserID", GarratixContext.Current.User.UserID),
+                new SqlParameter("@ProductID", ProductID),
+                new SqlParameter("@RivalProductID", RivalProductID));
         }
         #endregion
     }
